The season navigator only moves one season at a time. Someone who has gone back several seasons has to step forward through every season in between to get back to the present one, and each step announces a new selection that listening screens may react to by loading data nobody wants.

Let the user return to the current season in a single move, announced as one change of selection. It should be unavailable while work is in progress or when the current season is already selected. Views should also be able to tell whether the current season is showing. Existing stepping must behave as before.

The navigator holds two seasons: `season`, which is the selection, and `thisSeason`, which is worked out in the constructor and serves as the upper bound for moving forward. The only moves on offer are `GetLastSeason` through the previous command and `GetNextSeason` through the next command. Going far back is therefore cheap to undo only if the user went back once. After that, the way home is as long as the way out, although the object already knows exactly where home is.

The cost is more than extra clicks. `ExecuteNextSeason` raises a property change for `SelectedSeason` every time it runs, and the overview models compare the changed property's name with `SelectedSeason`, so each intermediate season probably starts a load. They also set `IsWorking` around their work, and `CanExecuteNext` is false while that flag is set. A user coming back from a distant season then has to wait out each load before the next click is accepted. What is missing is a move that goes straight to `thisSeason` and reports itself once.

Take a start month of 1, today somewhere in 2025, and seasons that last a year, as the start month suggests. The user goes back four times and is on the season starting 1 January 2021. Under the present code, returning takes four runs of the next command, with `SelectedSeason` announced for 2022, 2023, 2024 and 2025. With the new command it takes one run: `ExecuteCurrentSeason` sees that the selection is not current, passes `thisSeason` on, and `SelectedSeason` is announced once, already holding the 2025 season.

The obvious shortcut is to loop over `ExecuteNextSeason` until it stops moving, but that keeps the very problem I want to remove, since every pass raises its own notification. Making `SelectedSeason` settable is another option, but then any caller could push the selection past the bound, and the bound would have to be policed in the setter as well. A dedicated command fits the pattern here: views bind to commands, and each command carries its own rule about when it may run.

With three commands changing the selection, I want one place that does it. `SelectSeason` assigns the field, announces `SelectedSeason`, and then re-queries the commands that depend on the position. The order matters, because a listener may react to the selection by setting `IsWorking`, and the commands should be re-queried after that, as happens today for the next command. The previous command depends only on `isWorking`, so a change of season gives no reason to re-query it there; `raise` still covers it.

The comparison of the two start dates currently stands in both `ExecuteNextSeason` and `CanExecuteNext`, and the new command would need it twice more. I turn it into a public `IsCurrentSeason`, defined as the negation of the existing less-than test, so the next command's limit is exactly what it is now. Being public, it also lets a view mark the present season or hide a button. It has to be announced whenever the selection moves, so `SelectSeason` raises it right after `SelectedSeason`. Listeners that filter on the `SelectedSeason` name pass over the additional notification.

One quirk of the next command deserves care. If it is executed directly while the current season is selected, it leaves the season alone but still announces `SelectedSeason`. Somebody may lean on that as a refresh, so I keep it by handing the unchanged `season` to `SelectSeason` in that case. The new command has no such history, so it simply returns when there is nowhere to go, and a direct call causes no pointless reload.

The two constructors repeat the same setup, differing only in the start month. Adding the third command to both would be one more thing to keep in step, and a missed one would leave a null command that `raise` and `SelectSeason` then call. I let the parameterless constructor delegate with a month of 1, so it produces the same season values and the same commands as before. The comment about the fixed upper bound moves to the constructor that still does the assignment.

`thisSeason` stays fixed for the life of the object. If the application runs across a season boundary, the new command leads to the season that was current when the navigator was built, which is the same limit the next command uses. Letting the two disagree would be worse than both being stale, and following the calendar is a separate question. The return move also hands out the `thisSeason` value itself, which is safe as long as season values are not modified in place; stepping already assigns the result of a method, so that is probably the case, but it should be checked.

A test should step back three times, run the return command, and pin down exactly one `SelectedSeason` notification, a start date equal to the initial one, and `IsCurrentSeason` true. It should check that the command cannot run at construction, can run after one step back, and cannot run while `IsWorking` is true. I would also pin down that the next command at the bound still announces `SelectedSeason` without moving, and that both constructors agree for month 1. The screens still need a button bound to `CurrentSeasonCommand`, which is work for the views.

@@ -1,7 +1,8 @@
 /*
  * Lets the user step backward and forward through seasons, starting at the season that contains
  * today. The constructor sets which month a season starts in, January by default. Moving forward
- * stops at the current season, and while IsWorking is true neither command can run.
+ * stops at the current season, and a third command returns there in a single move. While IsWorking
+ * is true none of the commands can run.
  */
 namespace ZensaRix.CommonViews;
 
@@ -14,33 +15,28 @@
  private bool isWorking;
 
 
-    public SeasonNavigatorViewModel()
-    {   
- seasonStartMonth = 1;
-
-thisYear = new(DateTime.Now.Year);
- // Fixed at construction; it is the upper bound for moving forward.
- thisSeason = Yummy.Types.YummySeason.FromDate(DateTime.Today, seasonStartMonth);
- season = Yummy.Types.YummySeason.FromDate(DateTime.Today, seasonStartMonth);
- PreviousSeasonCommand = new Prism.Commands.DelegateCommand(ExecutePreviousSeason, CanExecutePrevious);
- NextSeasonCommand = new Prism.Commands.DelegateCommand(ExecuteNextSeason, CanExecuteNext);
- }
+    public SeasonNavigatorViewModel() : this(1)
+    {
+    }
 
  public SeasonNavigatorViewModel(int seasonStartMonth)
  {
  this.seasonStartMonth = seasonStartMonth;
  thisYear = new(DateTime.Now.Year);
+ // Fixed at construction; it is the upper bound for moving forward and the target of
+ // CurrentSeasonCommand.
  thisSeason = Yummy.Types.YummySeason.FromDate(DateTime.Today, seasonStartMonth);
  season = Yummy.Types.YummySeason.FromDate(DateTime.Today, seasonStartMonth);
  PreviousSeasonCommand = new Prism.Commands.DelegateCommand(ExecutePreviousSeason, CanExecutePrevious);
  NextSeasonCommand = new Prism.Commands.DelegateCommand(ExecuteNextSeason, CanExecuteNext);  
+ CurrentSeasonCommand = new Prism.Commands.DelegateCommand(ExecuteCurrentSeason, CanExecuteCurrent);
  }
 
 
  public bool IsWorking
  {
  get => isWorking;
- // Setting IsWorking re-queries both commands so bound buttons enable or disable at once.
+ // Setting IsWorking re-queries all commands so bound buttons enable or disable at once.
  set{ isWorking = value; raise(); }
  }
 
@@ -51,14 +47,29 @@
 
 public Prism.Commands.DelegateCommand PreviousSeasonCommand { get; private set; }
 public Prism.Commands.DelegateCommand NextSeasonCommand { get; private set; }
+public Prism.Commands.DelegateCommand CurrentSeasonCommand { get; private set; }
+
+ // True when the selection has reached the upper bound, so there is nothing to move forward to.
+ public bool IsCurrentSeason
+ {
+ get => !(season.SeasonStartDate < thisSeason.SeasonStartDate);
+ }
 
 private void ExecutePreviousSeason()
 {
-     season = season.GetLastSeason();
+     SelectSeason(season.GetLastSeason());
+}
+
+// Every command changes the selection through here, so each run announces it exactly once.
+private void SelectSeason(Yummy.Types.YummySeason newSeason)
+{
+     season = newSeason;
      OnPropertyChanged(nameof(SelectedSeason));
-     // Stepping back can make a later season reachable again, so the Next command must be
+     OnPropertyChanged(nameof(IsCurrentSeason));
+     // A move can leave or reach the current season, so the commands bounded by it must be
      // re-queried.
      NextSeasonCommand.RaiseCanExecuteChanged();
+     CurrentSeasonCommand.RaiseCanExecuteChanged();
 }
 private bool CanExecutePrevious()
 {
@@ -69,24 +80,35 @@
 {
  // Repeats the CanExecuteNext bound, so executing at the current season leaves the selection
  // unchanged; for example, equal start dates skip the step.
- if(season.SeasonStartDate < thisSeason.SeasonStartDate)
- {
-     season = season.GetNextSeason();
- }
-    
-    OnPropertyChanged(nameof(SelectedSeason));
-    NextSeasonCommand.RaiseCanExecuteChanged();
+ SelectSeason(IsCurrentSeason ? season : season.GetNextSeason());
 }
  
 private bool CanExecuteNext()
 {
-     return !isWorking && season.SeasonStartDate < thisSeason.SeasonStartDate;
+     return !isWorking && !IsCurrentSeason;
+}
+
+private void ExecuteCurrentSeason()
+{
+ // Already there: announcing the selection again would only make listeners reload.
+ if(IsCurrentSeason)
+ {
+     return;
+ }
+
+ SelectSeason(thisSeason);
+}
+
+private bool CanExecuteCurrent()
+{
+     return !isWorking && !IsCurrentSeason;
 }
 
 private void raise()
  {
     OnPropertyChanged(nameof(IsWorking));
      PreviousSeasonCommand.RaiseCanExecuteChanged();
+     CurrentSeasonCommand.RaiseCanExecuteChanged();
      NextSeasonCommand.RaiseCanExecuteChanged();
  }
 
